Once an achievement has been earned there is no way to take it back. The bit stays in the saved mask for good, and the entry leaves the in-memory list for the rest of the session. A "reset achievements" option in the settings has nothing to call. Tests have to clear the list and reload it by hand.

The class should support two resets: one achievement, or all of them. Each reset should update both the stored mask and the list of achievements being listened for, so the player can earn them again in the same session.

Earned state lives in two places. The first is the integer under PlayerPrefs key PrefName, which ReachAchievement ORs a bit into and saves. The second is the static ListenedAchievments list, which holds one Achievement per unearned type. Once TestAchievement sees an entry's score meet its requirement, it calls ReachAchievement and removes that entry. Nothing in the class ever clears a bit or puts an entry back. The only way to undo an achievement is to delete the key outside the class and rebuild the list by hand. The end-game tests already do half of that: they call ListenedAchievments.Clear() and then LoadAchievements().

A reset has to touch both stores, and in the right order. Clearing only the bit leaves the list without the entry, so TestAchievement finds nothing and the achievement cannot be earned again until the next launch. Rebuilding only the list leaves the bit set. In that case ReachAchievement returns early on its "already set" check, the save never happens, and the menu, which reads GetAchievementState, still shows the trophy.

I want two entry points. The single-type reset reads the mask if the key exists. If the type's bit is set, it clears it with `&= ~(1 << (int)type)` and saves straight away, in the same way ReachAchievement saves. Then it removes every listed entry of that type and appends a fresh `new Achievement(type)`. I remove and re-add even when the bit was already clear, because a reset should also wipe partial progress. For example, an IslandOfDoom entry with a score of 2 out of 3 comes back at 0. TestAchievement only uses the first entry of a type it finds, so this step also guarantees that no stale entry sits ahead of the new one.

The full reset deletes the key, saves, clears the list and calls LoadAchievements. LoadAchievements already reads a missing key as 0 and lists every type from 0 up to EnumEnd - 1, so reusing it keeps the "which types are listened" logic in one place.

I could fold this into LoadAchievements by having it clear the list first. That would quietly change a public method the tests call, and it would not remove the saved bits anyway. I leave LoadAchievements as it is and document that it appends, so a reload must clear the list first.

Writing 0 into the key is another option for the full reset. DeleteKey is closer to a fresh install, though: GetPlayerAchievements and GetAchievementState both treat a missing key as "nothing earned", and LoadAchievements does too. For the single reset I keep SetInt even if the mask drops to 0. HasKey then stays true, and GetInt returns 0, so every reader gets the same answer.

The fresh entries need care. An Achievement starts with precondition false, and TestAchievement counts no progress while it is false. InitIngameAchievements is where preconditions, and probably the income-based requirement for FinanciallyIndependent, get set from the current match. A reset in the middle of a match therefore leaves the reset types inert until the next InitIngameAchievements. That seems right, because a reset from a menu should not start scoring against a match whose conditions were never checked for it. I state this in the precondition comment and in the new method summaries. I do not call InitIngameAchievements from the reset, because it reads PlayerInfos and the current game type, which may not be valid outside a match.

The type argument goes into a bit shift. I return early for any value outside 0 to EnumEnd - 1, so a stray cast cannot clear an unrelated bit or add an entry for EnumEnd itself.

Titles need some thought. ReachAchievement grants Medalist when its write makes the mask exactly 0xfff. Its comment claims that write can happen only once, and that claim stops being true. Suppose the stored mask is 0xfff and type 3 is reset: it becomes 0xff7. Earning type 3 again brings it back to 0xfff, so Titles.ReachTitle(eTitles.Medalist) runs a second time. The reset does not take the title away, and I think that is correct: the title records a past feat. Titles.ReachTitle is probably idempotent, but that still has to be checked. I rewrite the comment to say the call can repeat after a reset.

As for the existing paths, nothing any caller passes today behaves differently. TestAchievement, ReachAchievement, GetPlayerAchievements and GetAchievementState are untouched. The menu's AddItem calls still get false for cleared bits and true for set ones. The tests' Clear-then-Load sequence still works and stays a valid way to resynchronise the list.

Some comments have to change along with the behaviour. The header comment says an entry leaves the list once reached. The ListenedAchievments summary says an earned type is not tested again in this session. Both get a clause about resets. The LoadAchievements summary gains a sentence that it appends.

A test should pin down the following. Start with a stored 13 and reset type 3. The stored value should become 5, and GetAchievementState for type 3 should be false. Exactly one listed entry of type 3 should exist, with score 0 and precondition false. Resetting type 1 on that same 5 should leave the mask at 5 and still leave exactly one entry for type 1. After the full reset, HasKey should be false, GetPlayerAchievements should be empty, and the list should hold (int)EnumEnd entries in ascending type order. Calling the full reset twice should not duplicate anything.

@@ -5,7 +5,8 @@
  * entry's precondition, and one Requirement, from the current match. After that, TestAchievement
  * adds progress to an entry; once the score meets the requirement, ReachAchievement sets and saves
  * the bit and the entry leaves the list. GetPlayerAchievements and GetAchievementState read the
- * saved mask directly.
+ * saved mask directly. ResetAchievement clears one type's bit and lists it again with a fresh
+ * entry; ResetAllAchievements deletes the saved mask and rebuilds the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the achievements not yet earned, each with its own running score. Entries are removed
-    /// once reached, so an earned type is not tested again in this session.
+    /// once reached, so an earned type is not tested again in this session unless it is reset,
+    /// which puts it back with a fresh score.
     /// </summary>
     public static List<Achievement> ListenedAchievments = new List<Achievement>();
     public static string PrefName = "Achievements";
@@ -93,6 +95,8 @@
     /// <summary>
     /// A missing key reads as 0, so every type from 0 up to EnumEnd - 1 is listened. Example: a
     /// stored mask of 5 (bits 0 and 2) skips types 0 and 2 and lists all the others.
+    /// Entries are appended to whatever the list already holds, so a reload must clear it first,
+    /// as ResetAllAchievements does.
     /// </summary>
     public static void LoadAchievements()
     {
@@ -131,7 +135,8 @@
         PlayerPrefs.Save();
 
         // The title is granted only when this write makes the mask equal 0xfff, with bits 0 to 11
-        // all set. Because of the early return above, that write can happen only once.
+        // all set. Because of the early return above, that write happens only once per time a bit
+        // goes from clear to set; after a reset, completing the mask again calls ReachTitle again.
         if (achievements == 0xfff) // all achievemetns are done
         {
             Titles.ReachTitle(eTitles.Medalist);
@@ -166,6 +171,44 @@
             achievementState = (achievements & 1 << (int)type) != 0;
         }
         return achievementState;
+    }
+    /// <summary>
+    /// Clears the saved bit of one type, if set, and replaces any listened entry of that type with
+    /// a fresh one, so its score starts again from 0. Example: type 3 on a stored 13 saves 5.
+    /// The fresh entry keeps a false precondition until InitIngameAchievements runs again, and a
+    /// Medalist title already granted is kept. Values outside the enum range are ignored.
+    /// </summary>
+    public static void ResetAchievement(eAchievementType type)
+    {
+        if ((int)type < 0 || (int)type >= (int)eAchievementType.EnumEnd)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(PrefName))
+        {
+            int achievements = PlayerPrefs.GetInt(PrefName);
+            int currentGoal = achievements & 1 << (int)type;
+            if (currentGoal != 0)
+            {
+                achievements &= ~(1 << (int)type);
+                PlayerPrefs.SetInt(PrefName, achievements);
+                PlayerPrefs.Save();
+            }
+        }
+        ListenedAchievments.RemoveAll(item => item.Type == type);
+        ListenedAchievments.Add(new Achievement(type));
+    }
+    /// <summary>
+    /// Deletes the saved mask and rebuilds the listened list, so every type from 0 up to
+    /// EnumEnd - 1 is listened again with a zero score. As with ResetAchievement, preconditions
+    /// stay false until InitIngameAchievements runs, and titles already granted are kept.
+    /// </summary>
+    public static void ResetAllAchievements()
+    {
+        PlayerPrefs.DeleteKey(PrefName);
+        PlayerPrefs.Save();
+        ListenedAchievments.Clear();
+        LoadAchievements();
     }
     /// <summary>
     /// Only the first listened entry of the type counts. Nothing happens if the type was already
@@ -211,6 +254,7 @@
     }
     /// <summary>
     /// Stays false until InitIngameAchievements sets it, and while false no progress is counted.
+    /// Entries put back by a reset start false again, even in the middle of a match.
     /// </summary>
     public bool precondition = false;
 
